The monitor spec code repeats itself and mixes jobs. How a code such as "Logins:Any" is laid out is known both where it is written and where it is read. The all-protocols form of a spec is spelled out by hand for each case, the display text is built in the same method that breaks a counter's name into words, and the value lookup digs through each series' parallel arrays itself. Tidy this so each rule lives in one place and reads plainly. Codes, labels, units, values, exceptions and order must stay exactly as they are.

What bothers me here is that a few small rules are either stated more than once or buried inside something else. None of them is wrong today. The risk is in the next change: whoever touches the code format, the label text or the series layout has to find every spot that knows about it, and nothing in the code points from one spot to the other.

The clearest case is the code format. Code joins the counter and the protocol with a ":" string literal, and Parse splits on a ':' character literal. They are two halves of one agreement, and codes probably end up in saved settings as well as in what the server sends, so they must never drift apart. I want a single private constant for the separator, used by both. It has to be a char, because that is what Split takes in Parse.

That choice has one trap. Today Code is counter + ":" + protocol, where the string literal is what makes the whole expression a string. With a char constant, an enum plus a char is no longer a string concatenation. So the new expression starts with counter.ToString(), after which adding the char and then the protocol is ordinary string concatenation. For Logins over Any the present line gives "Logins:Any" and the new one gives "Logins:Any".

Parse also writes the same cast-and-typeof pattern twice on one long line, once for MonitorCounter and once for MonitorProtocol. A small generic helper that parses a name into an enum type states it once. Enum.Parse still does the work with the same arguments and in the same order, so an unknown name raises the same exception as now. "Logins:Any" splits into two parts and yields Logins and Any; "Logins" alone gives one part, and the FormatException reading "Not a monitor code: Logins" is thrown before anything is parsed, exactly as today.

All and Defaults each build specs with MonitorProtocol.Any passed explicitly, three times altogether. The documentation on All speaks of all protocols, and a helper with that meaning lets the two lists name only the counters. I considered a second constructor taking just the counter, but a call such as new MonitorSpec(counter) does not say which protocol it picks, whereas a named static method does.

It is tempting to go further and keep the specs in a shared static array, since they look like constants. That would be a mistake. The performance view sets ToStringDelegate on the specs it gets from All, so a shared instance would carry one caller's delegate to another. The iterators create a fresh spec on every enumeration now, and the helper must do the same, so it simply constructs one each time.

The ToString overload with the detailed flag does three things at once: it splits the counter's name into words, appends the protocol, and picks the unit suffix in its return statement. The splitting is the hard part to read, because it walks the string backwards and rebuilds it with two Substring calls for every capital, and the backward direction is needed only because the string grows while it is being scanned. I would move that into its own method that goes forward and appends to a StringBuilder, which needs the System.Text import.

The forward version has to keep the present rules exactly. The loop runs while i is greater than 0, so the first character is never touched; in the new method the same holds because the builder is still empty at that point. Every later capital gets a space and its invariant lower case. Consecutive capitals are each split off on their own today, so a name like "ABc" becomes "A bc" and "ABC" becomes "A b c", and the forward pass gives the same results. I am not going to improve on acronyms here, because that would change labels.

Take BytesUploaded over Any. At present the scan meets the capital U at index 5, turns the name into "Bytes uploaded", skips the protocol because it is Any, and returns "Bytes uploaded (kB/s)". Under the new code the builder collects "Bytes", then a space and "u", then the rest, and the suffix is appended because Unit is Bytes. Logins has no capital after the first letter and no byte unit, so both versions give plain "Logins". When detailed is true and the protocol is something else, the protocol in brackets still comes before the unit.

Unit itself is one conditional with two comparisons on a very long line. What it really expresses is a list of the counters that measure bytes, and a switch with two case labels reads as that list, with None as the default. BytesUploaded and BytesDownloaded still give Bytes and every other counter gives None. The label code keeps asking Unit, so the knowledge of which counters are in bytes stays in that one property.

GetSpecValues is the last knot. For each series it compares the site and the code, then indexes that series' Times and Values side by side. All of that is about the inside of MonitorSeries, which today is only a bag of properties. I would give the series two small internal methods: one that says whether it belongs to a given site spec, and one that puts its values into a dictionary by time. The lookup then reads as what it is, a filter followed by a copy.

The details of that copy matter. Assignment through the dictionary indexer means that a repeated time overwrites instead of throwing, so if two matching series both hold a value for the same second, say 2 and then 5, the result is 5 both now and afterwards. Switching to Add would break that. A null Series array still falls back to an empty one, so the result is an empty dictionary. The loop still runs to the length of Times, so a series with fewer values than times fails as it does today. Moving the comparison does not alter its order either: the site is checked first, and the spec's code is only built when the site matches.

MonitorSeries is also part of what the server turns into XML, so I have to be careful about its shape. Methods are not properties and leave the SiteID, Code, Times and Values properties as they stand, so the transferred form should be unaffected. Making the methods internal keeps them from becoming something outside callers lean on. For the same reason the helpers on the spec are private, and no existing public member changes its name or signature.

Existing tests already sum the values for a login spec and an upload spec and check the byte unit, which covers the lookup broadly. What I would pin down besides is the text: that Parse followed by Code returns the same string for every spec in All, that the labels for BytesUploaded and Logins are "Bytes uploaded (kB/s)" and "Logins", and that a code without a separator still throws FormatException. A case with two matching series that share a time would guard the overwrite rule, and one that enumerates All twice and compares references would guard against somebody sharing instances later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using EnterpriseDT.Util;
 
 namespace EnterpriseDT.Net.FtpServer.Core
@@ -10,6 +11,11 @@
 	/// </summary>
 	public class MonitorSpec
 	{
+		/// <summary>
+		/// Stands between the counter and the protocol in a Code.
+		/// </summary>
+		private const char CodeSeparator = ':';
+
 		private readonly MonitorCounter counter;
 		private readonly MonitorProtocol protocol;
 
@@ -27,7 +33,7 @@
 			get
 			{
 				for (MonitorCounter counter = 0; counter < MonitorCounter.COUNT; counter++)
-					yield return new MonitorSpec(counter, MonitorProtocol.Any);
+					yield return OverAllProtocols(counter);
 			}
 		}
 
@@ -38,8 +44,8 @@
 		{
 			get
 			{
-				yield return new MonitorSpec(MonitorCounter.Connections, MonitorProtocol.Any);
-				yield return new MonitorSpec(MonitorCounter.Logins, MonitorProtocol.Any);
+				yield return OverAllProtocols(MonitorCounter.Connections);
+				yield return OverAllProtocols(MonitorCounter.Logins);
 			}
 		}
 
@@ -48,10 +54,26 @@
 		/// </summary>
 		public static MonitorSpec Parse(string code)
 		{
-			string[] parts = code.Split(':');
+			string[] parts = code.Split(CodeSeparator);
 			if (parts.Length != 2)
 				throw new FormatException("Not a monitor code: " + code);
-			return new MonitorSpec((MonitorCounter)Enum.Parse(typeof(MonitorCounter), parts[0]), (MonitorProtocol)Enum.Parse(typeof(MonitorProtocol), parts[1]));
+			return new MonitorSpec(ParseName<MonitorCounter>(parts[0]), ParseName<MonitorProtocol>(parts[1]));
+		}
+
+		/// <summary>
+		/// A new spec of the counter that does not single out a protocol.
+		/// </summary>
+		private static MonitorSpec OverAllProtocols(MonitorCounter counter)
+		{
+			return new MonitorSpec(counter, MonitorProtocol.Any);
+		}
+
+		/// <summary>
+		/// The value of an enum type with the given name.
+		/// </summary>
+		private static T ParseName<T>(string name)
+		{
+			return (T)Enum.Parse(typeof(T), name);
 		}
 
 		public MonitorCounter Counter
@@ -66,12 +88,22 @@
 
 		public string Code
 		{
-			get { return counter + ":" + protocol; }
+			get { return counter.ToString() + CodeSeparator + protocol; }
 		}
 
 		public MonitorUnit Unit
 		{
-			get { return counter == MonitorCounter.BytesUploaded || counter == MonitorCounter.BytesDownloaded ? MonitorUnit.Bytes : MonitorUnit.None; }
+			get
+			{
+				switch (counter)
+				{
+					case MonitorCounter.BytesUploaded:
+					case MonitorCounter.BytesDownloaded:
+						return MonitorUnit.Bytes;
+					default:
+						return MonitorUnit.None;
+				}
+			}
 		}
 
 		/// <summary>
@@ -84,13 +116,28 @@
 		/// </summary>
 		public string ToString(bool detailed)
 		{
-			string name = counter.ToString();
-			for (int i = name.Length - 1; i > 0; i--)
-				if (char.IsUpper(name[i]))
-					name = name.Substring(0, i) + " " + char.ToLower(name[i], CultureInfo.InvariantCulture) + name.Substring(i + 1);
+			string text = SplitWords(counter.ToString());
 			if (detailed && protocol != MonitorProtocol.Any)
-				name += " (" + protocol + ")";
-			return Unit == MonitorUnit.Bytes ? name + " (kB/s)" : name;
+				text += " (" + protocol + ")";
+			if (Unit == MonitorUnit.Bytes)
+				text += " (kB/s)";
+			return text;
+		}
+
+		/// <summary>
+		/// Puts a space before each capital after the first character and makes it lower case.
+		/// </summary>
+		private static string SplitWords(string name)
+		{
+			StringBuilder words = new StringBuilder();
+			foreach (char c in name)
+			{
+				if (words.Length > 0 && char.IsUpper(c))
+					words.Append(' ').Append(char.ToLower(c, CultureInfo.InvariantCulture));
+				else
+					words.Append(c);
+			}
+			return words.ToString();
 		}
 
 		public override string ToString()
@@ -156,9 +203,8 @@
 		{
 			Dictionary<DateTime, int> values = new Dictionary<DateTime, int>();
 			foreach (MonitorSeries series in Series ?? new MonitorSeries[0])
-				if (series.SiteID == spec.SiteID && series.Code == spec.Spec.Code)
-					for (int i = 0; i < series.Times.Length; i++)
-						values[series.Times[i]] = series.Values[i];
+				if (series.BelongsTo(spec))
+					series.CopyTo(values);
 			return values;
 		}
 	}
@@ -169,5 +215,22 @@
 		public string Code { get; set; }
 		public DateTime[] Times { get; set; }
 		public int[] Values { get; set; }
+
+		/// <summary>
+		/// Whether the series holds the values of the spec at its site.
+		/// </summary>
+		internal bool BelongsTo(SiteMonitorSpec spec)
+		{
+			return SiteID == spec.SiteID && Code == spec.Spec.Code;
+		}
+
+		/// <summary>
+		/// Puts each value under its time, over any value already there.
+		/// </summary>
+		internal void CopyTo(Dictionary<DateTime, int> target)
+		{
+			for (int i = 0; i < Times.Length; i++)
+				target[Times[i]] = Values[i];
+		}
 	}
 }
